The post-login registration and the item property mapper registration in BootStrapper each repeat the same mechanics: ask the container for all instances of an interface, copy them to a list, then loop with a single call in the body. What each step registers is buried in that repetition, and only one of the three copies explains why the list is taken first. Please make each step state just which registrars it runs and what it asks of them, with the snapshot rule written down once. Startup behaviour, including lookup and registration order, must stay as it is.

I start from what the three registration steps do now. RegisterViewModelMappings, RegisterGuidToTypeMappings and RegisterItemPropertyMappers all call container.Get with IInstancesOf of some interface, append ToList, and walk the result with a foreach whose body is one call. The only things that differ are the interface, the method called on it, and, for the mappers, an argument. That is a lot of scaffolding for three statements, and a reader has to compare the loops to learn that they are the same.

The ToList call is the part that matters most and is documented least evenly. In the view-model step a comment says it takes a snapshot of all registrars before any of them runs. The GUID step makes the same call without a word, and the mapper step has a comment about the factory only. Someone tidying the GUID loop could drop ToList as redundant, because a foreach does not need it. If the container's sequence is lazy, which is probable but not something I rely on, that would interleave resolving registrars with running them.

So the rule deserves one home. I want a small private generic method, GetRegistrars, that resolves every instance of a registration interface and returns a List, with the reason for the list in its summary. Each step then names its interface and the call it wants. Nobody can forget the snapshot in one place and keep it in another, because the steps no longer take it themselves.

With that in place the view-model and GUID steps shrink to one statement each, and the two private methods around them stop earning their keep: their names repeat RegisterViewModelMappings and RegisterGuidToTypeMappings, which are the very methods called on the registrars. I therefore put both statements directly in AfterLogin. That method keeps its signature, so App, which calls BootStrapper.AfterLogin(Container.Instance), compiles and behaves as before.

I considered a helper that also takes the action and runs the loop itself. It reads well for the two login steps but fits the mapper step badly. There the registrars are resolved first and IItemPropertyMapperFactory second; a helper that did both resolving and running would need the factory captured beforehand, which swaps the two lookups. Resolving a service can have side effects in a container, so I do not want to change that order for the sake of neatness. Returning the list leaves the caller free to fetch the factory between resolving and running.

For running the registrars I use List.ForEach. It is an instance method on the type the helper returns, so it takes precedence over any extension of the same name that an imported namespace might bring in. The usual objection to ForEach is that it hides side effects in something that looks like a query. Here the whole statement exists for its side effect and the body is a single call, so the one-line form says exactly what happens. A foreach would also be correct, but it would bring back most of the scaffolding I am trying to remove.

The helper needs some thought about generics. Today the type argument of IInstancesOf is always a concrete interface, while in the helper it is a type parameter. If IInstancesOf demands a reference type, an unconstrained parameter would not compile, so I constrain TRegistrar to class. All three interfaces satisfy that, and the constraint does no harm if IInstancesOf asks for nothing. Whether it asks for something narrower still has to be checked by a build, though I think that unlikely given how differently the three interfaces are used.

Take a container that holds two view-model registrars, A and B, and one GUID registrar, G. Under the present lines AfterLogin resolves A and B into a list, calls RegisterViewModelMappings on A and then on B, and only then resolves G and calls RegisterGuidToTypeMappings on it. Under the new lines the first statement finishes completely before the second GetRegistrars call is evaluated, so the sequence is again resolve A and B, run A, run B, resolve G, run G. I note that in a comment, since two adjacent statements make it easy to assume both lookups happen up front.

The mapper step works out the same way. With two mapper registrars M and N, the present code resolves M and N, fetches the factory once, and passes that one instance to M and then N. The new code makes the same two container calls in the same order, and the lambda captures the local mapperFactory, so both registrars still get the same object. With no registrars at all, the factory is still fetched once and nothing is called, in both versions.

Failures need to behave alike too. If B throws in the example above, the exception leaves the foreach today and G is never looked up. ForEach does not catch or wrap anything, so the same exception leaves AfterLogin and G is again never looked up. ForEach does object when its list is modified during the walk, but the list is created inside the helper and never handed to a registrar, so that cannot arise from a registrar's own work.

Comments have to follow the code. The snapshot remark moves from the view-model loop into the helper's summary, and the factory remark stays with the mapper step, extended to say that registrars are resolved before the factory. I also extend the file header with a sentence on the resolution rule, limited to the three kinds of registrar it applies to, so that it does not promise anything about other startup work.

A test for this would use a fake container that records each Get call and fake registrars that record when they run. It should pin the full order for AfterLogin: view-model lookup, every view-model registrar, GUID lookup, every GUID registrar. A lazily produced sequence is the most useful input, because it shows that all registrars of a kind exist before the first one runs. The mapper step is private, so it would have to be exercised through Run, which also names the thread and discovers assemblies; I would settle for reading that one carefully.

@@ -3,7 +3,9 @@
  * assemblies from the loaded app domain and the file system, limited to the
  * DesktopClientConfiguration name list. It then names the calling thread and registers item
  * property mappers and resource dictionaries through Container.Instance. AfterLogin, called
- * separately with a container, registers view-model and GUID-to-type mappings.
+ * separately with a container, registers view-model and GUID-to-type mappings. For item
+ * property, view-model and GUID-to-type registrars, all registrars of one kind are resolved
+ * before the first of them runs.
  */
 using System.Linq;
 using Frontend.Resources.WPF.ResourceDictionaryVault;
@@ -50,8 +52,12 @@
 
         internal static void AfterLogin(IContainerGet container)
         {
-            RegisterViewModelMappings(container);
-            RegisterGuidToTypeMappings(container);
+            // The GUID registrars are looked up only after every view-model registrar has run.
+            GetRegistrars<INeedToRegisterViewModelMappings>(container)
+                .ForEach(registrar => registrar.RegisterViewModelMappings());
+
+            GetRegistrars<INeedToRegisterGuidMappings>(container)
+                .ForEach(registrar => registrar.RegisterGuidToTypeMappings());
         }
 
         private static void RegisterIocBindings(IContainerGet container)
@@ -75,34 +81,14 @@
             global::Frontend.Infrastructure.GaltenixClient.Current.Resources.MergedDictionaries.AddRangeUnique(collection);
         }
 
-        private static void RegisterViewModelMappings(IContainerGet container)
-        {
-            // ToList takes a snapshot of all registrars before any of them runs; each one then
-            // adds its own mappings.
-            foreach (var mapping in container.Get<IInstancesOf<INeedToRegisterViewModelMappings>>().ToList())
-            {
-                mapping.RegisterViewModelMappings();
-            }
-        }
-
-        private static void RegisterGuidToTypeMappings(IContainerGet container)
-        {
-            foreach (var guidTypeMapping in container.Get<IInstancesOf<INeedToRegisterGuidMappings>>().ToList())
-            {
-                guidTypeMapping.RegisterGuidToTypeMappings();
-            }
-        }
-
         private static void RegisterItemPropertyMappers(IContainerGet container)
         {
-            // Every registrar receives the same factory instance, fetched once from the container.
-            var mappers = container.Get<IInstancesOf<INeedToRegisterItemPropertyMappers>>().ToList();
+            // The registrars are resolved before the factory. Every registrar receives the same
+            // factory instance, fetched once from the container.
+            var registrars = GetRegistrars<INeedToRegisterItemPropertyMappers>(container);
+            var mapperFactory = container.Get<IItemPropertyMapperFactory>();
 
-            var mapperFactory = container.Get<IItemPropertyMapperFactory>();
-            foreach (var mapper in mappers)
-            {
-                mapper.RegisterWithItemPropertyMapperFactory(mapperFactory);
-            }
+            registrars.ForEach(registrar => registrar.RegisterWithItemPropertyMapperFactory(mapperFactory));
         }
 
         private void ConfigureLanguage()
@@ -113,5 +99,18 @@
         {
             Thread.CurrentThread.Name = "UI";
         }
+
+        /// <summary>
+        /// Resolves every registrar of one kind from the container. The list is a snapshot: it
+        /// is complete before the caller runs any registrar, so resolving registrars and
+        /// running them never interleave.
+        /// </summary>
+        /// <typeparam name="TRegistrar">The registration interface to look up.</typeparam>
+        /// <param name="container">The container that supplies the registrars.</param>
+        private static List<TRegistrar> GetRegistrars<TRegistrar>(IContainerGet container)
+            where TRegistrar : class
+        {
+            return container.Get<IInstancesOf<TRegistrar>>().ToList();
+        }
     }
 }
